Confirming a delete or an unfollow should carry it out once, but quick repeated taps can make it happen twice. Asking for a confirmation while one is already up stacks a second dialog on the first, and each runs the action when confirmed. A single dialog also runs its action every time its button fires. We want at most one confirmation dialog up at a time, with any request made meanwhile ignored and the first dialog left as it is. Each dialog should carry out its action at most once. Plain message popups should keep working as they do.

Every confirmation ends up in Push, which queues a lambda on the main thread that builds a new ISPopupPage and pushes it without any condition. Nothing there knows whether an earlier dialog is still up. Because the push is dispatched, the method returns before anything is on screen, so the page underneath can still take a second tap on the same delete or unfollow control. That second tap queues a second page with its own view model and its own callback.

The other half of the problem is in ShowDialog. The PopupAction handler is just onAction?.Invoke(), so it calls back as often as the event is raised. If the action button is tapped twice before the popup has gone, the callback probably runs twice; whether ISPopupViewModel or the page already stops that still has to be checked. I don't want the promise of a single action to rest on that, since the handler is where the caller's callback is actually bound.

Take a double tap on delete in the feed. Today two lambdas run, two ISPopupPage instances go up, and confirming both calls FeedItemRemoveAsync twice. The feed's callback reads FeedItemSelected when it runs, not when the question is asked, so the second call works on whatever is selected by then. With the new lines the second lambda finds isPushingDialog true, or finds lastDialog in the popup stack, and returns. One dialog appears and one confirmation gives one removal. Likewise, if PopupAction is raised twice on one dialog, onAction is invoked twice today and once afterwards, because actionRun is already true the second time.

For the open check I considered a plain flag cleared when the dialog closes. This code has no closing hook of its own, and a popup can go away through the cancel button, the back button or a tap outside, so a flag missed on one of those routes would block every later confirmation. Asking PopupNavigation.Instance.PopupStack whether it still contains the last page we pushed corrects itself however the dialog is dismissed. I compare against that exact page and not against any ISPopupPage, so a page of the same type pushed from elsewhere does not suppress a confirmation.

The stack alone leaves one uncertainty: I would rather not depend on the moment at which the library registers a page during PushPopupAsync. So isPushingDialog covers the time from the start of the push until the await completes, and a finally block clears it. If the push throws, the exception still leaves the lambda as it does now, and the next request is not locked out by the flag. Both static fields are only read and written inside the main-thread lambda, so they need no lock, and callers may still start from any thread.

Ignoring the later request seems better than queueing it or replacing the first dialog. Queueing would bring the duplicate question back after the first answer, which is the very thing to avoid, and replacing would swap the text under the user's finger. The cost is that a request made while the old dialog is still leaving the stack is probably dropped too, and the user has to tap again. I accept that for a destructive question.

There are smaller consequences. The last dialog stays referenced by a static field until the next one takes its place, which is one page at most. A null onAction is still a no-op. Since actionRun is set before the callback is invoked, a callback that throws or fails does not get a second try from the same dialog; the user asks again and gets a fresh dialog with a fresh actionRun. The comments on the class and at the top should state the one-at-a-time rule, because a caller can now have its request ignored.

Tests should pin down that two immediate requests leave a single page on the stack, that the surviving dialog carries the first request's text and callback, and that raising PopupAction twice invokes the callback once. They should also show that after the dialog is dismissed a new request opens normally, and that a failed push does not block the next one. This needs the popup library and Device initialised, so some of it may have to be checked on a device.

@@ -1,9 +1,11 @@
 /*
  * Shows the InStories confirmation and message popups. Confirmation dialogs build an
  * ISPopupViewModel whose PopupAction runs the caller's callback, then push an ISPopupPage bound to
- * that view model on the main thread. Plain messages go through the shared PopupUtils.
+ * that view model on the main thread, one dialog at a time. Plain messages go through the shared
+ * PopupUtils.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Brarovo.Solrivik.Comun.Localization;
 using Brarovo.Solrivik.Comun.Utils;
@@ -11,15 +13,24 @@
 using Brarovo.Solrivik.InStories.Pages;
 using Brarovo.Solrivik.InStories.ViewModels;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 
 namespace Brarovo.Solrivik.InStories.Utils
 {
     /// <summary>
-    /// The InStories dialogs, all shown with ISPopupPage.
+    /// The InStories dialogs, all shown with ISPopupPage. Only one confirmation dialog is up at a
+    /// time: a request made meanwhile is ignored. Each dialog runs its action at most once.
     /// </summary>
     public static class ISPopupUtils
     {
+        // The confirmation dialog pushed last; it is still up while the popup stack contains it.
+        // Both fields are only used on the main thread.
+        private static ISPopupPage lastDialog;
+
+        // True from the start of a push until it has completed or failed.
+        private static bool isPushingDialog;
+
         /// <summary>
         /// Asks before a publication is deleted; onRemove runs only when the user confirms.
         /// </summary>
@@ -61,8 +72,19 @@
                 CancelBtnText = cancelText,
                 IsDialog = true
             };
-            // The handler captures onAction, and a null onAction turns the action into a no-op.
-            popupViewModel.PopupAction += (sender, e) => onAction?.Invoke();
+            // The handler captures onAction, and a null onAction turns the action into a no-op. The
+            // button can fire again before the popup is gone, so only the first time counts.
+            bool actionRun = false;
+            popupViewModel.PopupAction += (sender, e) =>
+            {
+                if (actionRun)
+                {
+                    return;
+                }
+
+                actionRun = true;
+                onAction?.Invoke();
+            };
 
             Push(navigation, popupViewModel);
         }
@@ -73,10 +95,25 @@
             // on screen and may be called from any thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await navigation.PushPopupAsync(new ISPopupPage
+                // A quick second tap must not stack another dialog on the one already asking.
+                if (isPushingDialog || PopupNavigation.Instance.PopupStack.Contains(lastDialog))
+                {
+                    return;
+                }
+
+                lastDialog = new ISPopupPage
                 {
                     BindingContext = popupViewModel
-                });
+                };
+                isPushingDialog = true;
+                try
+                {
+                    await navigation.PushPopupAsync(lastDialog);
+                }
+                finally
+                {
+                    isPushingDialog = false;
+                }
             });
         }
     }
